The tests that insert rows remove them only as their very last step, so a failing assertion earlier in the test leaves its rows in the database. For the duplicate key test this is worse than untidy: the leftover currency makes the first insert of the next run fail too, so one failure turns into a lasting one that hides its cause. Rows that these tests insert under a known currency code or user name should be removed whether the test passes or fails. Every present check must stay as it is.

Two of these tests write to the database, and both tidy up with plain Delete calls after their last assertion. An xUnit assertion reports failure by throwing, so any assertion that fails before that point skips the deletes. The header comment states the arrangement openly: rows are deleted as the last step. That holds only for a test that passes, and tests of error paths are exactly the ones that should stay well behaved when something goes wrong.

The duplicate key test shows the damage best, because its key is fixed. Suppose the second Insert of "ZQE" one day returns 0 instead of -1. With the present lines the Assert.Equal(-1, ...) throws, the Delete is never reached, and the row "Duplicate insert" stays. On the next run the first Insert meets that row, probably returns -1, and the test stops at the line that expects 1. From then on it fails at the wrong place, even after the real fault is mended, until somebody removes the row by hand.

The InsertUpdate test is milder, since its user names come from RoundTrip.Unique and a later run should not collide with them. It still leaks. If InsertUpdate returned 3 instead of 2, the assertion on the count would throw, and both the changed row and the added row would remain. With every such failure the ErrorLog table gains rows that nobody cleans.

A try/finally in each test would work, but it suits the second test badly. Its deletes use changed and found[0], which exist only once later selects have succeeded, so they would have to be declared outside the block and checked one by one. xUnit already offers a better hook: it builds a new instance of the class for each test and calls Dispose afterwards, whatever the outcome. I therefore make the class IDisposable and give it a stack of deletes that a test registers and Dispose runs. The bodies of the tests stay flat, and a later test that inserts rows has an obvious place to register its own cleanup.

The moment of registration matters. I push the currency delete before the first Insert, not after it. If a killed test process leaves "ZQE" behind, no Dispose has run, and the next run fails at the first Insert. Because the delete is registered by then, Dispose removes the old row, and the run after that gets its 1 again. The test thus recovers after one failure instead of staying broken. The price is that a "ZQE" row put there by somebody else would also go, but the passing test deletes that code today as well, so the code is plainly reserved for it.

For the ErrorLog rows I cannot register a delete by key up front, since the test inserts with 0 and then looks the row up by name, which suggests that the database assigns the key. The user names are known from the start, however. A small helper selects by user name and deletes whatever it finds, using the same WHERE form and the same Delete arguments as the test. If the first Insert fails, nothing matches, and the result may be null or an empty list; the existing found != null check suggests that null has to be expected. The helper returns on null, and an empty list simply gives the loop nothing to do.

One row stays outside this. The failing entry has a null UserName and is expected to be refused. Were it ever saved, the two names would not find it, and deleting all rows without a user name could hit data that is not ours. I leave that case alone, and the test would still fail on the count and point to it.

Dispose takes the latest entry first, the usual order for undoing work, though the two user names do not depend on each other. I ignore what Delete returns, as the present calls do, so cleanup adds no new way for a passing test to fail through a mere return value. An exception from a delete would reach xUnit and be reported, and it would skip any entry still on the stack; the controllers probably turn database errors into a return value and ErrorMessage, so I do not build more around it.

All assertions keep their order and values, and the header comment has to change because its sentence about the last step becomes false. No separate test seems worthwhile for the cleanup. To check it by hand, I would change the expected -1 to another number for a moment, see the test fail, restore it, and confirm that the next run passes at the first Insert.

@@ -2,7 +2,8 @@
  * Each test drives one controller call into an edge case and checks its return value and
  * ErrorMessage: an update that matches no row, a select of an absent key, a duplicate key, a
  * malformed WHERE expression, and a mixed list given to InsertUpdate. The tests that insert rows
- * delete them as their last step.
+ * register the deletes for them before the first insert, and Dispose runs those deletes after the
+ * test, so that a failed assertion leaves no rows behind to disturb the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,23 @@
 	/// <summary>
 	/// The controllers' error paths, once each: they are written alike in every controller.
 	/// </summary>
-	public class ErrorPathTests
+	public class ErrorPathTests : IDisposable
 	{
+		// The deletes that the running test has registered. xUnit makes a new instance for every
+		// test, so no test sees the entries of another.
+		private readonly Stack<Action> cleanups = new Stack<Action>();
+
+		/// <summary>
+		/// Runs the registered deletes, the latest first, whether the test has passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			while (cleanups.Count > 0)
+			{
+				cleanups.Pop()();
+			}
+		}
+
 		[Fact]
 		public void UpdateWithoutChangesReturnsZero()
 		{
@@ -38,10 +54,11 @@
 		public void DuplicateInsertReturnsMinusOneWithErrorMessage()
 		{
 			CurrencyController controller = new CurrencyController();
+			// Registered before the first insert, so that a row left by a killed run is removed too.
+			cleanups.Push(() => controller.Delete(new Currency("ZQE"), false, null));
 			Assert.Equal(1, controller.Insert(new Currency("ZQE", "Duplicate insert", new DateTime(2006, 5, 6)), false, null));
 			Assert.Equal(-1, controller.Insert(new Currency("ZQE", "Duplicate insert again", new DateTime(2006, 5, 6)), false, null));
 			Assert.False(string.IsNullOrEmpty(controller.ErrorMessage));
-			controller.Delete(new Currency("ZQE"), false, null);
 		}
 
 		[Fact]
@@ -57,6 +74,9 @@
 		{
 			ErrorLogController controller = new ErrorLogController();
 			string changedUser = RoundTrip.Unique("changed"), newUser = RoundTrip.Unique("new");
+			// The keys are not known yet, but the user names are, so the rows are deleted by name.
+			cleanups.Push(() => DeleteErrorLogs(changedUser));
+			cleanups.Push(() => DeleteErrorLogs(newUser));
 			Assert.Equal(1, controller.Insert(new ErrorLog(0, new DateTime(2006, 1, 1), changedUser, 1, 2, 3, "p", 4, "before"), false, null));
 			ErrorLog changed = controller.SelectWhere("[UserName] = '" + changedUser + "'")[0];
 			changed.ErrorMessage = "after";
@@ -72,8 +92,24 @@
 			List<ErrorLog> found = controller.SelectWhere("[UserName] = '" + newUser + "'");
 			Assert.True(found != null && found.Count == 1, controller.ErrorMessage);
 			Assert.Equal("added", found[0].ErrorMessage);
-			controller.Delete(changed, false, null);
-			controller.Delete(found[0], false, null);
+		}
+
+		/// <summary>
+		/// Deletes every ErrorLog row with the given user name; finding none is no error.
+		/// </summary>
+		private static void DeleteErrorLogs(string userName)
+		{
+			ErrorLogController controller = new ErrorLogController();
+			List<ErrorLog> rows = controller.SelectWhere("[UserName] = '" + userName + "'");
+			// A test that failed early may have inserted nothing.
+			if (rows == null)
+			{
+				return;
+			}
+			foreach (ErrorLog row in rows)
+			{
+				controller.Delete(row, false, null);
+			}
 		}
 	}
 }
